A font import options wrapper created with genOffsets false cannot be used for its one exposed field. Until some other wrapper has built the offset table, asking for Data fails with a null reference, even though the native layout in the same file already places Data at a fixed position. Make Data reachable in that case through the fixed layout, and let code that starts from the native struct also choose not to build the table when converting with ToManaged. Default behaviour must stay as it is, and an existing table must still win. A name the fixed layout does not know should still fail, as a missing key.

The constructor takes genOffsets, and its condition only acts when that flag is true and FieldOffsets is still null. The comment on that field says the rest: the table is built by the first constructor call that has genOffsets true, and until then GetFieldOffset cannot resolve any name. GetFieldOffset simply indexes FieldOffsets, so passing false to the first wrapper leaves it indexing a null dictionary. Data adds GetFieldOffset("Data") to Inner.Ptr, so the option turns off the very thing the wrapper exists to offer.

The information needed to answer is already at hand. UFontImportOptions_Repr is an explicit layout of size 0XD8 with Data at 0X28, and the header comment says it describes the same memory. The wrapper should therefore answer from that layout whenever no table exists. I want the number written only once, so I give the struct a DataOffset constant, use it in the FieldOffset attribute, and have a small FixedFieldOffsets dictionary refer to it. The pointer from Repr and the fallback then cannot drift apart through a careless change to one of them.

Building the table on demand inside GetFieldOffset would also stop the failure, but it would override a caller who explicitly asked for no generation. Always using the fixed offset would be simpler still, yet the summary on GetFieldOffset says its purpose is to resolve names for the Unreal version in use, and a constant cannot do that. So the table keeps priority and the layout only fills in while FieldOffsets is null. The documentation has to admit that the fixed offset is not adjusted for the version, because a caller who opts out takes on that limit.

Take a native object at address 0x1000 and a first wrapper made with genOffsets false. At present reading Data throws a NullReferenceException; with the fallback it gives 0x1000 plus 0x28, which is 0x1028. Now suppose a table exists and maps Data to 0x30, a value I choose only to tell the two sources apart. The result is 0x1030 both before and after, whatever flag the particular wrapper was given, since the table is static and shared by the whole class.

ToManaged is the other gap: it always passes true, so code converting a UFontImportOptions_Repr through it has no way to opt out. I add an optional genOffsets parameter that defaults to true and hand it to the constructor. Source that calls ToManaged(factory) compiles and behaves as it does now. An assembly built against the old signature needs recompiling, and a method group converted to a one-argument delegate would no longer match; I think both are acceptable for an optional argument, and the former is the one worth remembering at release time.

Names other than Data deserve a thought. With no table, they fail today with a NullReferenceException; afterwards they fail with a KeyNotFoundException from the fixed dictionary, which is the same kind of failure a table lookup gives for an unknown name. I do not want to return zero or guess, because the result is used for pointer arithmetic. The base class may route its own field names through this override, which still has to be checked; if it does, those names remain unavailable without a table, just as they are now. I evaluate the choice between the two dictionaries in a single expression, so one lookup reads FieldOffsets only once.

A test should first create a wrapper with genOffsets false in a fresh process, because a table left behind by another test would hide the fallback, and assert that Data equals the address of Data reached through Repr. It should then create one with the default flag and check that Data follows the table, including for the earlier wrapper. A further case should call ToManaged with false and read Data, and one more should confirm that an unknown name still throws. Comparing the table's entry for Data with DataOffset on the supported engine version would also show whether the fixed layout really holds there.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native font import options object whose only exposed field is its Data block. Data is
- * located through the class's name-to-offset table, and the Repr struct lays out the same memory
- * at fixed offsets.
+ * located through the class's name-to-offset table, or at its fixed offset while no table has been
+ * built. The Repr struct lays out the same memory at fixed offsets.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Common;
@@ -14,9 +14,27 @@
     {
         /// <summary>
         /// Built once for the whole class by the first constructor call that has genOffsets true.
-        /// Until then GetFieldOffset cannot resolve any name.
+        /// Until then GetFieldOffset answers from FixedFieldOffsets.
         /// </summary>
         private static Dictionary<String, Int32> FieldOffsets;
+
+        /// <summary>
+        /// Offsets of the fixed layout in UFontImportOptions_Repr, used while FieldOffsets is null.
+        /// They are not adjusted to the Unreal version being used.
+        /// </summary>
+        private static readonly Dictionary<String, Int32> FixedFieldOffsets = new Dictionary<String, Int32>
+        {
+            { "Data", UFontImportOptions_Repr.DataOffset },
+        };
+
+        /// <summary>
+        /// Wraps a native font import options object.
+        /// </summary>
+        /// <param name="inner">The native object to wrap.</param>
+        /// <param name="genOffsets">
+        /// True to build the offset table if the class has none yet. With false, an existing table is
+        /// still used, and the fixed layout is used if there is none.
+        /// </param>
         public UFontImportOptions(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
         {
             if (genOffsets && FieldOffsets == null) { 
@@ -26,9 +44,10 @@
 		}
         /// <summary>
         /// Returns the field offset of this class, resolving the generic field name to the correct one depending on the Unreal version being used.
+        /// While no offset table has been built, the offset comes from the fixed layout instead.
         /// </summary>
         protected override Int32 GetFieldOffset(String Name) { 
-            return FieldOffsets[Name];
+            return (FieldOffsets ?? FixedFieldOffsets)[Name];
         }
 
         public unsafe UFontImportOptions_Repr *Repr => (UFontImportOptions_Repr*)Inner.Ptr;
@@ -36,7 +55,7 @@
 
         /// <summary>
         /// Returns an address inside the native object rather than a copy, so writes through this
-        /// pointer change the object itself.
+        /// pointer change the object itself. Also works on a wrapper created with genOffsets false.
         /// </summary>
         public unsafe FFontImportOptionsData *Data => (FFontImportOptionsData*)(this.Inner.Ptr + GetFieldOffset("Data"));
     }
@@ -47,14 +66,22 @@
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0XD8)]
     public struct UFontImportOptions_Repr
     {
+        /// <summary>
+        /// Offset of Data in this layout, shared with the wrapper's fixed offsets.
+        /// </summary>
+        public const Int32 DataOffset = 0X28;
+
         [FieldOffset(0)] public UObject_Repr Super;
-        [FieldOffset(0X28)] public FFontImportOptionsData Data;
+        [FieldOffset(DataOffset)] public FFontImportOptionsData Data;
 
-		public unsafe UFontImportOptions ToManaged(IUnrealFactory factory)
+		/// <summary>
+		/// Wraps this native object. genOffsets is handed to the UFontImportOptions constructor.
+		/// </summary>
+		public unsafe UFontImportOptions ToManaged(IUnrealFactory factory, bool genOffsets = true)
 		{
 			fixed (UFontImportOptions_Repr* ptr = &this)
 			{
-                return new UFontImportOptions(factory.CreateUObject((IntPtr)ptr), true);
+                return new UFontImportOptions(factory.CreateUObject((IntPtr)ptr), genOffsets);
 			}
 		}
 	}
